Grouped column headers come out wrong on some trees. On a tree list that isn't a CTreeList, fields of one group are scattered over repeated bands, and ungrouped fields land under an unrelated group. On any tree, a group that has child groups can get one blank sub-band per field when its band name had to be altered to stay unique. The row-number column is left outside the bands altogether.

Each group should have one band, with its own fields together, on every kind of tree list. Ungrouped fields should keep their own band. Row numbers should sit in a narrow, blank-headed band pinned left whenever the tree has bands. Band names that are right today should stay.

The banded header is built field by field. For each field that qualifies, the code asks for the band of the field's group, optionally steps into a sub-band, and then adds the column and grows the width. For the result to be tidy, the second field of a group has to find the band that the first one created. I see two places where that rediscovery fails, and a third where a column never gets a band at all.

The first failure is in the tags. `GetTag` and `SetTag` only work when the band's tree is a `CTreeList`. For any other `TreeList`, `SetTag` does nothing and `GetTag` returns null, and the comments say as much. But `GetBandByGroupInfo` recognises a band purely by the group info in its tag. On a plain tree a non-null group therefore never matches, however many bands already exist for it.

Take a plain tree named Tree1 with fields Bid and Ask, widths 80 and 120, both in a group Price that has no children. Under the present lines Bid gets a new band. The lookup for Ask sees a null tag on that band, compares null with Price, fails, and a second band is created. The user sees two Price headers, one 80 wide and one 120. With tags that stick, Ask finds the first band, and the width expression gives 80 and then 200 on a single header.

The same gap does something odder to ungrouped fields. A null group matches any top-level band whose group info is null. On a plain tree that is every top-level band, so an ungrouped field that follows Bid lands under Price. Once Price is really tagged, its band no longer qualifies, and the ungrouped field gets the default band, as it already should on a `CTreeList`.

I could work around this inside the column loop with a local dictionary from group to band. That would repair the build but leave `GetTag`, `SetTag` and every lookup made afterwards just as blind. Repairing the tag storage fixes the cause, and a `CTreeList` keeps its own storage untouched. Requiring a `CTreeList` is not an option either, since the public methods here take a `TreeList`.

For storage I want a `ConditionalWeakTable` keyed by band. An ordinary static dictionary would keep every band, and probably its tree, alive for the life of the process, because bands are thrown away each time the columns are rebuilt. The weak table lets an entry go with its band. Its `Add` throws on a key that is already present, so `SetTag` removes before adding, and a null tag simply leaves no entry. A band that has no tree also falls through to the table, so a tag set before the band is attached to a plain tree survives the attachment.

The second failure affects every kind of tree. When a group has child groups, its own fields go into a blank-captioned sub-band. The present code looks that sub-band up as `FieldBand.Name` plus the group ID, but names it from `GetObjectName` and the group name plus the ID. The two strings agree only while the group's band carries its plain name. Band names are made unique, so a second group called Price under a different parent probably ends up with a trailing underscore.

Suppose that second Price has ID 7 and its band is named Tree1_Price_. The lookup asks for Tree1_Price__7 while the created sub-band is called Tree1_Price_7, so it is never found. Three fields of widths 80, 120 and 60 yield three blank sub-bands of those widths. If one string serves both for looking up and for naming, the second and third fields find the first sub-band and it ends up 260 wide.

There are two ways to make the strings agree, and I am choosing the creation name, not the lookup name. Sub-bands are named that way today, and saved layouts probably refer to bands by name, so that name should not move. Where the group's band has its plain name, both strings are already the same and nothing changes. Matching on an untagged child band would also work, but a name shared by both steps is easier to follow.

I want this selection in its own method, `GetOrCreateFieldBand`, with the width arithmetic in `AddColumnToBand`. The loop then reads as a condition and one call, and the row-number column can use the same width rule. The condition itself stays as it is: a column is placed in a band only if its owner defines field groups and it received an editor. That looks like a deliberate choice, and I have no reason to alter it here.

The third gap is `CreateRowNumberColumn`. It adds a column, pins it and gives it index 0 and width 40, but never puts it into a band. In a banded tree, a column without a band has no proper place in the header and is probably not drawn at all; that library behaviour should be confirmed on screen. When the tree has bands, I give the column its own band with a blank caption, fixed to the left, which takes the column's width of 40. With no bands present the method does exactly what it does now, so flat trees gain no extra header row.

The new band brings one trap. It is top-level and has no group info, so a later search with a null group could mistake it for the default band. I tag it with the column's pseudo field name, and the null-group search now asks for a band with no tag at all. `GetGroupInfoByBand` casts with `as`, so it still reports null for the row-number band. For a non-null group the comparison remains the same reference check.

Callers keep every signature they use. The form helpers call `PrepareTree` with and without explicit fields, and neither form needs to change. What they will notice is fewer bands where duplicates used to appear, and the pinned band when row numbers are on. On plain trees that showed duplicates, a saved layout that names the surplus bands will no longer find them, which is unavoidable once the surplus is gone.

Tests should cover a plain `TreeList` and a `CTreeList` with the same fields and expect the same band structure from both. They should include two same-named groups with children under different parents, an ungrouped field after a grouped one, and a second preparation of the same tree. For row numbers, one case with bands should find the column in a left-fixed band of width 40, and one without bands should find that no band was created. A last check is that a null-group lookup never returns the row-number band.

@@ -4,7 +4,8 @@
  * entry point. Inside BeginUpdate/EndUpdate it hooks the cell-draw and custom-summary handlers,
  * applies standard options and then grid options, and rebuilds columns and bands. It can also add
  * a row-number column. Columns keep their CFieldInfo in Tag, bands keep their CGroupInfo through
- * the CTreeList tag extension, and Tree.Tag holds the data object that custom summaries read.
+ * the GetTag/SetTag extensions, which work for every TreeList, and Tree.Tag holds the data object
+ * that custom summaries read.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Framework.Project.Windows
@@ -36,25 +38,40 @@
         public static event CCreateEditorContainerEditorEventHandler CreateEditor;
 
         /// <summary>
-        /// Band tags are stored only when the owning tree is a CTreeList; for any other TreeList
-        /// this returns null, so GetGroupInfoByBand and GetBandByGroupInfo find no group info
-        /// there.
+        /// Tags of bands whose tree is not a CTreeList. The keys are weak, so an entry disappears
+        /// together with its band and rebuilding the bands of a tree leaves nothing behind.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TreeListBand, object> BandTags = new ConditionalWeakTable<TreeListBand, object>();
+
+        /// <summary>
+        /// A CTreeList keeps the tags of its bands itself; for any other TreeList the tag is read
+        /// from BandTags. Null if the band has no tag.
         /// </summary>
         public static object GetTag(this TreeListBand Band)
         {
             if (Band.TreeList is Framework.Windows.TreeList.CTreeList)
                 return (Band.TreeList as Framework.Windows.TreeList.CTreeList).GetTag(Band);
 
-            return null;
-        }
-
-        /// <summary>
-        /// For a tree that is not a CTreeList the tag is silently dropped.
+            object Tag;
+
+            return BandTags.TryGetValue(Band, out Tag) ? Tag : null;
+        }
+
+        /// <summary>
+        /// Replaces any earlier tag of the band; a null tag clears it.
         /// </summary>
         public static void SetTag(this TreeListBand Band, object Tag)
         {
             if (Band.TreeList is Framework.Windows.TreeList.CTreeList)
                 (Band.TreeList as Framework.Windows.TreeList.CTreeList).SetTag(Band, Tag);
+            else
+            {
+                // Add throws for a key that is already present, so the old entry goes first.
+                BandTags.Remove(Band);
+
+                if (Tag != null)
+                    BandTags.Add(Band, Tag);
+            }
         }
 
         /// <summary>
@@ -278,16 +295,19 @@
 
         /// <summary>
         /// Depth-first search. A non-null group matches a band at any depth that carries the same
-        /// group info by reference. A null group matches only a top-level band without group info,
-        /// which is the default band GetOrCreateViewBand creates.
+        /// group info by reference. A null group matches only a top-level band without any tag,
+        /// which is the default band GetOrCreateViewBand creates; the row-number band is tagged
+        /// and so never matches.
         /// </summary>
         public static TreeListBand GetBandByGroupInfo(TreeListBandCollection Bands, CGroupInfo GroupInfo)
         {
             foreach (TreeListBand Band in Bands)
             {
-                CGroupInfo Group = GetGroupInfoByBand(Band);
-
-                if ((GroupInfo != null && Group == GroupInfo) || (Group == GroupInfo && Band.ParentBand == null))
+                bool IsMatch = GroupInfo != null
+                    ? GetGroupInfoByBand(Band) == GroupInfo
+                    : Band.ParentBand == null && Band.GetTag() == null;
+
+                if (IsMatch)
                     return Band;
 
                 if (Band.Bands.Count > 0)
@@ -330,6 +350,48 @@
         }
 
         /// <summary>
+        /// Returns the band that directly holds the columns of a group. This is the group's own
+        /// band, unless the group also has child groups. In that case the columns go into a
+        /// sub-band keyed by the group ID, which puts them beside the child group bands instead of
+        /// directly in the parent band.
+        /// </summary>
+        private static TreeListBand GetOrCreateFieldBand(TreeList Tree, CGroupInfo GroupInfo)
+        {
+            TreeListBand GroupBand = GetOrCreateViewBand(Tree, GroupInfo);
+
+            if (GroupInfo == null || !GroupInfo.HasChild())
+                return GroupBand;
+
+            // The name is built from the group and not from GroupBand.Name, which may carry a
+            // suffix that makes it unique. Lookup and creation must use the same name, otherwise
+            // every field of the group would get a sub-band of its own.
+            string Name = GetObjectName(Tree, GroupInfo.Name) + "_" + GroupInfo.ID.ToString();
+            TreeListBand Band = GroupBand.Bands[Name];
+
+            if (Band == null)
+            {
+                Band = new TreeListBand();
+                Band.Name = Name;
+                // The single-space caption leaves the sub-band header visually blank.
+                Band.Caption = " ";
+
+                GroupBand.Bands.Add(Band);
+            }
+
+            return Band;
+        }
+
+        /// <summary>
+        /// The first column sets the band width and each later one adds to it, e.g. columns of 80
+        /// and 120 give a band width of 200.
+        /// </summary>
+        private static void AddColumnToBand(TreeListBand Band, TreeListColumn Column)
+        {
+            Band.Width = Band.Columns.Count > 0 ? Band.Width + Column.Width : Column.Width;
+            Band.Columns.Add(Column);
+        }
+
+        /// <summary>
         /// Rebuilds everything from scratch: existing columns and bands are cleared, including any
         /// row-number column, and one column is added per field in list order.
         /// </summary>
@@ -346,33 +408,7 @@
                 // A column is placed in a band only when its owner defines field groups and it
                 // received an editor; otherwise it stays outside any band.
                 if (FieldInfo.Owner.FieldGroups.Count > 0 && Column.ColumnEdit != null)
-                {
-                    TreeListBand FieldBand = GetOrCreateViewBand(Tree, FieldInfo.GroupInfo);
-                    TreeListBand Band = FieldBand;
-
-                    // When the field's group also has child groups, the field's columns go into a
-                    // sub-band keyed by the group ID. This puts them beside the child group bands
-                    // instead of directly in the parent band.
-                    if (FieldInfo.GroupInfo != null && FieldInfo.GroupInfo.HasChild())
-                    {
-                        Band = FieldBand.Bands[FieldBand.Name + "_" + FieldInfo.GroupInfo.ID.ToString()];
-
-                        if (Band == null)
-                        {
-                            Band = new TreeListBand();
-                            Band.Name = GetObjectName(Tree, FieldInfo.GroupInfo.Name) + "_" + FieldInfo.GroupInfo.ID.ToString();
-                            // The single-space caption leaves the sub-band header visually blank.
-                            Band.Caption = " ";
-
-                            FieldBand.Bands.Add(Band);
-                        }
-                    }
-
-                    // The first column sets the band width and each later one adds to it, e.g.
-                    // columns of 80 and 120 give a band width of 200.
-                    Band.Width = Band.Columns.Count > 0 ? Band.Width + Column.Width : Column.Width;
-                    Band.Columns.Add(Column);
-                }
+                    AddColumnToBand(GetOrCreateFieldBand(Tree, FieldInfo.GroupInfo), Column);
             }
 
             // The preview field is looked up by name in the first field's owner. This relies on
@@ -426,6 +462,22 @@
             CTreeListHelper.SetFixedColumnProperties(column, DevExpress.XtraTreeList.Columns.FixedStyle.Left);
             column.VisibleIndex = 0;
             column.Width = 40;
+
+            // In a banded tree the column needs a band as well. It gets one of its own, pinned to
+            // the left and with a blank header. The tag keeps GetBandByGroupInfo from taking this
+            // band for the default band of ungrouped fields.
+            if (Tree.Bands.Count > 0)
+            {
+                TreeListBand Band = new TreeListBand();
+                Tree.Bands.Add(Band);
+
+                Band.Name = GetUniqueBandName(Tree.Bands, GetObjectName(Tree, "RowNumber"));
+                Band.Caption = " ";
+                Band.Fixed = DevExpress.XtraTreeList.Columns.FixedStyle.Left;
+                SetTag(Band, column.FieldName);
+
+                AddColumnToBand(Band, column);
+            }
         }
 
         /// <summary>
